While a row in the key-binding list waits for a new key, it shows only a motionless "...". An unbound row even keeps its bad key colour. In a long list it is hard to see which row is listening, or that anything is happening at all. Clicking the waiting row also asks for a rebind that is already under way.

We want the waiting row to look alive for as long as it waits, even when game time is paused. It should ignore further clicks until the wait ends, then return to its normal look whenever its binding is redrawn.

Today the wait exists only as a label. When state is true, the element calls btn.SetData("...") and shows the tip, and nothing records that a wait has begun. The element therefore cannot animate anything, cannot treat a click differently, and does not know whether a later redraw ends a wait or just repaints an idle row. All of the symptoms come from that missing piece of state.

The colour is the clearest leftover. Refresh puts ColorPlatteUtil.GlobalTable.KeyColorImage_bad into normalColor for an unbound action, and the branch that starts a wait does not touch the button's colours. A player who starts binding an unbound action gets "..." on a button whose normal colour still says something is wrong. I want the wait to use white, as a bound key does, and leave it to Refresh to bring the bad colour back if the action is still unbound afterwards.

The click path has a similar gap. OnClickRebind invokes the callback whenever there is one, so a second click on the same row sends the same element and info again. InputControlPart hands its OnStartRebind in as that callback and drives the element through SetWaitInputState, so a repeated click probably restarts the same rebind and shows the tip again. A row that is already listening has nothing to ask for, so it should return before the invoke.

I keep an isWaiting flag, the time the wait began, the index of the label on show and the resting alpha of the name label. Update does nothing unless the flag is set. Otherwise it derives everything from the elapsed time: which of the three labels is due, and how far the action's name has faded. Computing from elapsed time means no step counters can drift when a frame is slow.

A coroutine is the obvious alternative, since it would run only during a wait. But it stops when the object is deactivated, and it would leave a frozen label behind if the list were hidden and shown again mid-wait. With Update the animation carries on from the elapsed time once the object is active again. The price is one boolean check per row per frame, which I accept for a settings list.

I use Time.unscaledTime because key bindings are the sort of screen that is probably opened while the game is paused. With scaled time and a time scale of zero, the animation would stand still in exactly the place where it is needed.

The label alone is a small signal, so the action's name fades as well. I pulse the text's alpha and not the button's normalColor, because normalColor only shows while the button is in its normal state, and a button that has just been clicked is usually selected or highlighted. The fade is relative to whatever alpha the text has when the wait starts, so a label styled as half transparent keeps its own level as the upper end.

That makes restoring the alpha important. EndWait writes the saved value back and does nothing when no wait is running. BeginWait calls it first: if SetWaitInputState(true) arrives twice in a row, the second call would otherwise save a half-faded alpha as the resting one, and the name would stay dim for good.

Refresh is where a wait ends. Callers also use it directly, and today it always draws the binding over the waiting label. I considered having Refresh skip its work during a wait, but that would change what those callers get and could leave a row stuck on dots. So Refresh calls EndWait first and then draws as before. The false path of SetWaitInputState redraws the binding, as the header comment says, so it ends the wait without needing anything of its own, and so does SetData through the same redraw. What still has to be checked is that the controlling code ends every wait through one of these calls, since a row left waiting now ignores clicks.

Three places now set the normal colour, each needing the same read, change and write back of the button's colour block. I move that into SetKeyColor, and both branches of Refresh use it with the colours they already choose. The waiting labels start with "...", so the first thing the player sees is what appears today, and the tip is untouched. The header comment describes the wait, so it has to mention the animation, the ignored clicks and the fact that Refresh ends the wait.

Take an unbound action whose name has alpha 1. Under the present lines, 0.5 seconds into the wait the button reads "...", its normal colour is the bad one and the name is unchanged; at 0.9 seconds nothing differs. Under the new lines the normal colour is white from the start. At 0.5 seconds the label index is 1, so the button reads ".". At 0.9 seconds it reads "..", and the fade is halfway back, which puts the name at alpha 0.7. At 1.3 seconds the label is "..." again.

A play mode test should pin down that a click during the wait does not reach the callback and that a click after Refresh does. It should also check that the name's alpha is back at its starting value after a wait, including one begun twice, and that the label keeps changing with Time.timeScale at zero. For an unbound action it should see white during the wait and the bad key colour after the redraw.

@@ -2,8 +2,9 @@
  * Shows one input action in a key-binding list and reports clicks so a rebind can start. SetData
  * stores the rebind info and callback, sets the label from the config's localized name, and then
  * draws the current binding through Refresh. A click passes this element and its info to the
- * callback. SetWaitInputState(true) shows a waiting label and a hint tip. SetWaitInputState(false)
- * redraws the binding and clears the UI selection.
+ * callback. SetWaitInputState(true) starts an animated waiting look and shows a hint tip. Clicks
+ * are ignored while the element waits. SetWaitInputState(false) redraws the binding and clears the
+ * UI selection. Any Refresh ends the waiting look.
  */
 using FrameworkNs;
 using static FrameworkNs.Framework;
@@ -30,6 +31,19 @@
         private InputActionRebindInfo inputActionRebindInfo;
         private OnRebindAction onRebindAction;
 
+        // Button labels shown in turn while waiting, and the seconds each one stays.
+        private static readonly string[] WaitLabels = { "...", ".", ".." };
+        private const float WaitLabelInterval = 0.4f;
+
+        // Seconds the action name takes to fade one way, and the share of its alpha left at the end.
+        private const float WaitFadeTime = 0.6f;
+        private const float WaitFadeMinAlpha = 0.4f;
+
+        private bool isWaiting;
+        private float waitStartTime;
+        private int waitLabelIndex;
+        private float nameAlpha;
+
         private void Awake()
         {
             // Registered once in Awake. Clicks before SetData do nothing because the callback is
@@ -37,8 +51,31 @@
             btn.SetCallback(OnClickRebind);
         }
 
+        private void Update()
+        {
+            if (!isWaiting)
+                return;
+
+            // Unscaled time keeps the animation running while the game is paused.
+            float elapsed = Time.unscaledTime - waitStartTime;
+
+            int labelIndex = (int)(elapsed / WaitLabelInterval) % WaitLabels.Length;
+            if (labelIndex != waitLabelIndex)
+            {
+                waitLabelIndex = labelIndex;
+                btn.SetData(WaitLabels[labelIndex]);
+            }
+
+            float fade = Mathf.PingPong(elapsed / WaitFadeTime, 1f);
+            txt.alpha = Mathf.Lerp(nameAlpha, nameAlpha * WaitFadeMinAlpha, fade);
+        }
+
         private void OnClickRebind()
         {
+            // The rebind this click would ask for is already running.
+            if (isWaiting)
+                return;
+
             this.onRebindAction?.Invoke(this, inputActionRebindInfo);
         }
 
@@ -59,7 +96,7 @@
         {
             if (state)
             {
-                this.btn.SetData("...");
+                BeginWait();
                 Singleton<UIManager>.Instance.ShowTips(I18nMgr.GetText("点击任意键修改，Esc键取消"));
             }
             else
@@ -73,19 +110,19 @@
 
         public void Refresh()
         {
-            var colors = btn.colors;
+            // Drawing the binding replaces the waiting look, whoever asks for it.
+            EndWait();
+
             // An unbound action gets the bad key color and a localized white "not configured"
             // label with no icon.
             if (InputUIUtil.IsUnbind(inputActionRebindInfo.InputActionInstance))
             {
-                colors.normalColor = ColorPlatteUtil.GlobalTable.KeyColorImage_bad;
-                btn.colors = colors;
+                SetKeyColor(ColorPlatteUtil.GlobalTable.KeyColorImage_bad);
                 btn.SetData(I18nMgr.GetText("<color=white>未配置</color>"), (Sprite)null);
             }
             else
             {
-                colors.normalColor = Color.white;
-                btn.colors = colors;
+                SetKeyColor(Color.white);
                 // Display order is the key icon, then the config's emoji text, then the plain
                 // display text. The text stays null whenever a sprite is found.
                 Sprite sprite = InputUIUtil.GetSprite(inputActionRebindInfo.InputActionConfig,
@@ -105,5 +142,35 @@
                 btn.SetData(text, sprite);
             }
         }
+
+        private void BeginWait()
+        {
+            // Ends a wait that is still running, so a faded alpha is not saved as the resting one.
+            EndWait();
+
+            isWaiting = true;
+            waitStartTime = Time.unscaledTime;
+            waitLabelIndex = 0;
+            nameAlpha = txt.alpha;
+
+            SetKeyColor(Color.white);
+            btn.SetData(WaitLabels[0]);
+        }
+
+        private void EndWait()
+        {
+            if (!isWaiting)
+                return;
+
+            isWaiting = false;
+            txt.alpha = nameAlpha;
+        }
+
+        private void SetKeyColor(Color color)
+        {
+            var colors = btn.colors;
+            colors.normalColor = color;
+            btn.colors = colors;
+        }
     }
 }
